Saving a report's field list can wipe the report. When the fields are saved over an existing report, the stored rows are deleted first and the grid is written back afterwards as a separate step. If anything fails after the delete, the report is left with fewer rows than it had, or none at all. Examples are a grid cell without its stored code, or the database rejecting a row. Saving should be all or nothing: on any failure the stored rows must stay exactly as they were, and the user should get the same save-error message that a failed delete already produces.

Save_Fields does its work in two independent steps on the shared connection, GetConn.connSal. When TypeSave is not 2, it first runs a DELETE for Report2Find through its own SqlCommand, and that command commits at once. Only then does it fill a DataSet through a SqlDataAdapter and SqlCommandBuilder. It turns each grid row into a new DataRow and calls Update to insert them. The try/catch only covers the delete. A failed delete shows the "שגיאה בשמירה" message and returns, which is correct. Anything that goes wrong later happens after the old rows are already gone.

Several things can plausibly go wrong later. The loop calls Tag.ToString() on the cells in columns 0, 1 and 5, and the comment above it says those cells must carry a Tag. A row the user added without choosing a field or type probably has a null Tag, so the loop throws a NullReferenceException part way through. The loop can also fail if the text in the Length column does not convert to the column's type, and Update can fail if a key is violated. Update might even insert some rows and then stop. In every one of these cases the exception leaves the method, and the report is left empty or half written.

Here is a concrete example. Report 7 has five stored rows, and the grid holds three rows, the second of which has no Tag in column 1. Today the DELETE removes all five rows. The loop builds row 1, throws at j equal to 1, and Update never runs, so report 7 ends up with zero rows. After the fix the DELETE and everything after it run inside one SqlTransaction. The exception rolls the transaction back, report 7 still has its five rows, and the user sees the save-error message. When the grid is valid, the same call deletes five rows, inserts three rows numbered 1, 2 and 3, and commits, just as today.

The obvious alternative is to check the grid for missing Tags before deleting. That only covers one failure, and it does nothing about Update failing on the server. Another idea is to mark the filled rows as deleted and let a single Update send both the DELETE and the INSERT statements. That is still not atomic without a transaction. A transaction is the only way to get all-or-nothing behaviour here.

To keep the change contained, I split the method. Save_Fields keeps its name and its (int, byte) signature, so the two calls from the toolbar handler, with TypeSave 2 and 1, still compile unchanged. Save_Fields now begins the transaction, calls a private worker that holds the existing body, commits, and on any exception rolls back and shows the same message with the same caption and icon. The worker lets every exception propagate. This means the delete's own try/catch has to go, because it would swallow the error and the wrapper would then commit a half-done save. A comment at the delete now says that a failure there is rolled back and the insert is skipped. That keeps the old guarantee, that a failed delete leaves the table unchanged.

Once a local transaction is open on a SqlConnection, every command on that connection has to carry it, or ADO.NET refuses to run it. So there are three things to bind. The first is the delete command. The second is the adapter's SelectCommand, which is used by Fill, by the AddWithKey schema fetch and by the builder's own schema query. The third is the INSERT command. The builder normally creates the INSERT lazily during Update. I take it from GetInsertCommand just before Update and assign it to the adapter's InsertCommand with the transaction set explicitly. That way I am not relying on the builder copying the transaction from the SelectCommand. The comment above Update is extended to say why, and the comment on the Tag requirement now notes that a missing Tag leads to a rollback.

The TypeSave 2 path also changes. Nothing is deleted there, but the inserts run in the same transaction. A copy that fails half way therefore no longer leaves a partial set of rows under the new report id. That path also reads the rows of ActiveRowKey through the SelectCommand. This read happens inside the transaction too and has no side effects.

There is one difference that callers will notice. Today an exception from Fill, from the loop or from Update escapes Save_Fields to its caller. Now it is caught, rolled back and reported with the save-error message, and Save_Fields returns normally. This matches how a failed delete has always been handled. The caller in the toolbar handler probably goes on to its next step either way, but that still has to be checked.

There are some edge cases. BeginTransaction sits inside the try. If the connection cannot start a transaction, for example because a reader on it was left open, the user gets the message and nothing is touched. The transaction variable is checked for null before Rollback for exactly that case. The connection must already be open. The existing delete calls ExecuteNonQuery on it without opening it, so it is probably always open at this point. A failure inside Commit itself would make the Rollback throw as well. That is rare enough that I leave it alone.

A test should load a report with a known number of rows and put a grid row with a null Tag in column 1. It should then call Save_Fields with TypeSave 1 and check that the stored row count is unchanged. A second test should save a valid three-row grid and check that the stored rows are replaced by exactly three rows numbered 1 to 3, in grid order.

@@ -174,8 +174,31 @@
 		/// When TypeSave is not 2, the report's rows are deleted and the grid is inserted as a
 		/// fresh set under Report2Find. When TypeSave is 2, nothing is deleted, and the grid rows
 		/// are added under Report2Find alongside those loaded for ActiveRowKey.
+		/// The delete and the inserts run in one transaction. If any step fails, the transaction
+		/// is rolled back, so the stored rows stay as they were, and the error is shown.
 		/// </summary>
 		private void Save_Fields(int Report2Find,byte TypeSave)
+		{
+			SqlTransaction trans = null;
+			try
+			{
+				trans = GetConn.connSal.BeginTransaction();
+				Write_Fields(Report2Find, TypeSave, trans);
+				trans.Commit();
+			}
+			catch(Exception ex)
+			{
+				if (trans != null)
+					trans.Rollback();
+				MessageBox.Show(ex.Message.ToString (),"שגיאה בשמירה",MessageBoxButtons.OK ,MessageBoxIcon.Error );   
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Save_Fields inside the given transaction. Any failure is thrown to
+		/// the caller, which rolls the transaction back.
+		/// </summary>
+		private void Write_Fields(int Report2Find,byte TypeSave,SqlTransaction trans)
 		{
 			string strSql = ""; 
 			
@@ -185,24 +208,16 @@
 				strSql +=  "  FROM       ReportGenerator  ";
 				strSql +=  "  WHERE      Report_Id ="  + Report2Find;
 			}
-			try
-			{
-				if (TypeSave!=2)
-				{
-					SqlCommand sqlDelete = new SqlCommand();   
-					sqlDelete.Connection  =GetConn.connSal;   
-					sqlDelete.CommandText = strSql ;   
-					sqlDelete.ExecuteNonQuery();     
-				}
-			}
-			catch(Exception ex)
-			{         
- 
-				// A failed delete shows a message and the insert below is skipped.
-				MessageBox.Show(ex.Message.ToString (),"שגיאה בשמירה",MessageBoxButtons.OK ,MessageBoxIcon.Error );   
-				// The insert is skipped, so a failed delete leaves the table unchanged.
-				return;
-			} 
+			if (TypeSave!=2)
+			{
+				// A failed delete is thrown to Save_Fields, which rolls back and skips the insert,
+				// so the table is left unchanged.
+				SqlCommand sqlDelete = new SqlCommand();   
+				sqlDelete.Connection  =GetConn.connSal;   
+				sqlDelete.Transaction = trans;
+				sqlDelete.CommandText = strSql ;   
+				sqlDelete.ExecuteNonQuery();     
+			}
 
 			if (TypeSave!=2)
 			{
@@ -222,6 +237,9 @@
 			}
 			DataSet MyDataSet   = new DataSet();  
 			SqlDataAdapter myCommand  = new SqlDataAdapter(strSql, GetConn.connSal ); 
+			// Every command on the connection must join the open transaction, including the
+			// SELECT that Fill and the builder run.
+			myCommand.SelectCommand.Transaction = trans;
          
 			// The builder derives the INSERT command that Update needs from the SELECT text.
 			// AddWithKey brings in the table's key information along with its columns.
@@ -232,7 +250,7 @@
 			// Each grid row becomes one new row, numbered j+1. For example, a three-row grid is
 			// stored as Num_Rec 1, 2 and 3, which is the order in which Read_Fields_To_Grid
 			// restores it. The cells in columns 0, 1 and 5 must carry a Tag, because each Tag is
-			// turned into a string here.
+			// turned into a string here. A missing Tag throws, and the delete above is rolled back.
 			for (int j= 0;j<Spr_Report_Fields.ActiveSheet.RowCount ;j++)
 			{
 				dr = MyDataSet.Tables["ReportGenerator"].NewRow();
@@ -249,7 +267,10 @@
 			}
 
 			// Only the rows in the Added state are sent as inserts. Rows that came from Fill are
-			// unchanged and are skipped.
+			// unchanged and are skipped. The INSERT command is taken from the builder here so
+			// that it can be bound to the transaction before it runs.
+			myCommand.InsertCommand = cb1.GetInsertCommand();
+			myCommand.InsertCommand.Transaction = trans;
 			myCommand.Update(MyDataSet,"ReportGenerator"); 
   		}
 
